Saving a profile or the game config overwrites the only copy in place. If the write fails part way, or the game dies during it, the previous good file is already gone, and the next load reports an empty file or an error. A player can lose all progress to one bad save.

A failed save should leave the existing file as it was, and the save before the latest should stay beside it. Loading an empty or unreadable file should return that earlier save as a success when it can be read. A missing file must still count as missing.

Serialize opens its target with FileMode.Create, and that one call is the root of the trouble. FileMode.Create truncates an existing file to zero length the moment the stream opens, before the formatter has produced a single byte. From then until the stream closes, the only copy on disk is incomplete. The finally block closes the stream and lets the exception through, so the caller learns that the save failed, but by that point the old data cannot be recovered.

This matters because of what goes through here. ProfileManager saves CurrentProfile and GameConfig with this method and reads both back with Deserialize. On the reading side, a zero-length file becomes FileEmpty and any exception while reading becomes Error, both with Data set to null. These results describe the damage accurately, but they leave the caller nothing to work with.

Take a profile file of 4096 bytes and a save in which the formatter throws a SerializationException because one object in the graph is not marked serializable. Under the present lines the file drops to 0 bytes when the stream opens, then holds whatever was written before the exception, and the 4096 good bytes are lost. Under the new lines the same exception still reaches the caller, but the broken output sits in a separate .tmp file, which is deleted, and the profile keeps its 4096 bytes.

The simplest alternative is to serialize into a MemoryStream first and write the bytes out only if that succeeds. That deals with objects the formatter rejects, but not with a full disk or a process that dies during the write, because the target would still be truncated before it is refilled. Writing to a temporary file next to the target and swapping it in afterwards covers all of these with little more code. Keeping it in the same directory also means the swap stays on one volume, which File.Replace needs.

The swap goes in its own method, CommitSave, since it has two cases. When the target exists, File.Replace puts the new file in its place and keeps the old one under the .bak name, overwriting any earlier backup. When the target does not exist, File.Replace would throw, so the temporary file is moved instead. In that second case I delete any backup first. If a profile has been deleted and a new one is later saved under the same name, a leftover .bak belongs to the deleted profile, and a later fallback would bring back the wrong player's progress.

The order inside Serialize needs care. The stream has to be closed before the swap, because on Windows an open handle without delete sharing blocks the rename. So the close moves into the try block, straight after the formatter call, and a flush error raised by closing also counts as a failed save. The catch block closes the stream again, which is harmless on a closed FileStream, deletes the temporary file and rethrows with a bare throw, so callers get the same exception object. Opening the temporary file stays outside the try: if that open fails because another save is using the file, this call must not delete the other one's work.

The temporary file alone does not cover everything. I do not force the operating system to push its buffers to disk, so a power cut soon after the swap could still leave a damaged file, and files already damaged by the present behaviour exist regardless. That is why the backup is also used when loading. Both failure results now go through DeserializeBackup, which takes the result to report if the backup is no help. An empty file with no readable backup still gives FileEmpty, and an unreadable one still gives Error.

For a second example, take a config file of 0 bytes with a good .bak beside it. Today Deserialize returns Data null with FileEmpty. Afterwards it returns the object from the backup with Success. Without the .bak, the answer is FileEmpty with null, exactly as now. The helper opens the backup inside its own try, so a backup that is locked, empty or corrupt can never turn a plain result into a new exception.

A missing file is deliberately left out of the fallback, and the header comment says so. A file that is absent may well have been deleted on purpose, and quietly restoring it would be worse than reporting it missing. The cost is that a crash in the middle of the replacement, on a platform where that is not a single step, could in rare cases leave only the backup. I accept that in exchange for deletion meaning deletion.

The stored bytes do not change, since the same formatter and binder write them, so existing saves load as before. What is new on disk is a .bak file next to each save, and a .tmp while one is being written. If ProfileManager lists its profile directory without filtering on extension, the backups could show up as profiles, and that still has to be checked. Another limit is that saving over a damaged file moves the damaged one into the backup slot until the next save; by then the main file is good again, so I leave it.

Tests should pin down a failed save over an existing file, checking that its bytes are unchanged, no .tmp remains and the exception arrives. Two successful saves followed by truncating the main file should load the first object with Success. Corrupting both files should give Error, an empty file without a backup should give FileEmpty, and a deleted file with its backup present should still be reported as missing. Finally, saving after such a deletion should leave no .bak behind.

@@ -3,6 +3,9 @@
  * resolves every stored type name against the running assembly. Serialize lets write errors
  * propagate after it closes the file. Deserialize reports its outcome as a DeserializeResult:
  * missing file, empty file, error while reading, or success with the object.
+ * A save goes to a temporary file that then takes the place of the old one, which is kept as a
+ * backup. Deserialize reads the backup when the file itself is empty or unreadable. A missing file
+ * is reported as missing even if a backup exists, since it may have been deleted on purpose.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
@@ -14,23 +17,50 @@
 {
     public static class BinarySerializer
     {
+        // Both are appended to the full file name, so the files stay in the same directory.
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
         #region SERIALIZE
 
         public static void Serialize(object obj, string fileName)
         {
-            // FileMode.Create replaces an existing file or creates a new one.
-            var fs = new FileStream(fileName, FileMode.Create);
+            // The object is written to a temporary file, so a failed write leaves the existing
+            // file as it was. FileMode.Create replaces a temporary file left by a crash.
+            var tempFileName = fileName + TempExtension;
+            var fs = new FileStream(tempFileName, FileMode.Create);
             var formatter = new BinaryFormatter();
             formatter.Binder = new VersionDeserializationBinder();
 
             try
             {
                 formatter.Serialize(fs, obj);
+
+                // The stream must be closed before the file can be moved.
+                fs.Close();
+                CommitSave(tempFileName, fileName);
             }
-            finally
+            catch (Exception)
             {
                 fs.Close();
+                File.Delete(tempFileName);
+                throw;
             }
+        }
+
+        private static void CommitSave(string tempFileName, string fileName)
+        {
+            var backupFileName = fileName + BackupExtension;
+
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, backupFileName);
+                return;
+            }
+
+            // Without a current file, a backup can only belong to one that was deleted earlier.
+            File.Delete(backupFileName);
+            File.Move(tempFileName, fileName);
         }
         #endregion
 
@@ -46,7 +76,7 @@
 
             if (file.Length == 0)
             {
-                return new DeserializeResult { Data = null, Type = DeserializeResultType.FileEmpty };
+                return DeserializeBackup(fileName, DeserializeResultType.FileEmpty);
             }
 
             // The stream is opened outside the try, so an error while opening propagates instead
@@ -63,9 +93,9 @@
             }
             catch (Exception)
             {
-                // Any exception while reading becomes an Error result, and the finally block still
-                // closes the stream.
-                return new DeserializeResult { Data = null, Type = DeserializeResultType.Error };
+                // Any exception while reading falls back to the backup, and becomes an Error result
+                // if that does not help. The finally block still closes the stream.
+                return DeserializeBackup(fileName, DeserializeResultType.Error);
             }
             finally
             {
@@ -74,6 +104,31 @@
             
 
             return new DeserializeResult { Data = obj, Type = DeserializeResultType.Success };
+        }
+
+        // Loads the previous save, or reports the given failure if there is no readable backup.
+        private static DeserializeResult DeserializeBackup(string fileName, DeserializeResultType failure)
+        {
+            var backupFileName = fileName + BackupExtension;
+
+            if (File.Exists(backupFileName))
+            {
+                try
+                {
+                    using (var fs = new FileStream(backupFileName, FileMode.Open))
+                    {
+                        var formatter = new BinaryFormatter();
+                        formatter.Binder = new VersionDeserializationBinder();
+                        return new DeserializeResult { Data = formatter.Deserialize(fs), Type = DeserializeResultType.Success };
+                    }
+                }
+                catch (Exception)
+                {
+                    // The backup is no help either, so the original failure is reported below.
+                }
+            }
+
+            return new DeserializeResult { Data = null, Type = failure };
         }
         #endregion
     }
